Each page of a variant is placed alone in the middle of a landscape A4 sheet. With ordinary portrait A4 pages that leaves about half of every sheet empty, and a variant prints on twice as many sheets as it needs. We want to be able to ask for several pages side by side on each landscape sheet. Each page should still be upright, shrunk to fit, and kept inside the margins so the stamped labels have room. The current call must keep producing exactly what it produces now, one page per sheet.

Today CreateLayer opens a landscape A4 document and, for every page of the source, calls document.NewPage(). It then works out the free area inside the margins and picks the scale as the smaller of areaWidth / size.Width and areaHeight / size.Height. The page is centred horizontally and vertically in that area and drawn through AddPage inside the variant's optional-content layer. Each sheet can only ever hold one source page, because NewPage is called unconditionally and the page is centred in the whole area.

For portrait pages most of that width is wasted. Take the margins the tests use, left 40, right 10, top 30 and bottom 30, on an 842 by 595 sheet. The area is 792 wide and 535 high. An A4 portrait page of 595 by 842 gets a scale of min(792/595 = 1.331, 535/842 = 0.6354) = 0.6354, so it is drawn about 378.1 wide at x = 40 + (792 − 378.1)/2 ≈ 246.95 and y = 30. More than 400 points of usable width stay blank on every sheet.

I want an opt-in way to put several pages on one sheet. The natural place is a second CreateLayer overload that also takes pagesPerSheet. The existing three-argument method becomes a one-line call to it with 1. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and all four call sites pass three arguments, so they keep compiling and keep getting what they get now. The class could take a setting instead, but the count belongs to a single call, just like the margins, so a parameter fits better.

The layout is a row of equal columns. I compute areaWidth and areaHeight once, before the loop, since they never depended on the page. I split the width into columnWidth = areaWidth / pagesPerSheet. The column of page i is (i − 1) % pagesPerSheet. A new sheet starts only when that column is 0. The scale uses columnWidth instead of areaWidth, and x becomes margins.Left + column * columnWidth plus the centring offset inside the column. The vertical placement, the layer handling and AddPage with its rotation cases stay as they are, because each page is still drawn upright at (x, y) with the same matrices.

With pagesPerSheet = 1 the new lines reduce to the old ones. columnWidth equals areaWidth, column is always 0, so NewPage runs for every page, and x is margins.Left + (areaWidth − size.Width * scale) / 2. Nothing a current caller sees changes. With pagesPerSheet = 2 and the same margins, each column is 396 wide. The A4 portrait page gets min(396/595 = 0.6655, 0.6354) = 0.6354, the same scale as before, so nothing becomes smaller. The first page lands at x = 40 + (396 − 378.1)/2 ≈ 48.95 and the second at 40 + 396 + 8.95 ≈ 444.95, both at y = 30. A three-page variant then fills two sheets instead of three.

There are a few edge cases. A count of 0 would divide by zero or take a modulo by zero, and a negative count would give a negative column width, so the new overload rejects any count below 1 with an ArgumentOutOfRangeException before the reader is opened. Only the new overload can receive such a value, so no current behaviour changes. A last sheet that is only partly filled keeps its pages in the columns they would have on a full sheet, rather than re-centring them. That keeps the position of, say, page one on every sheet predictable. A count larger than the number of pages simply gives one sheet with empty columns on the right. Landscape source pages shrink noticeably in narrow columns: 842 by 595 in a 396 column gets a scale of min(0.470, 0.899) = 0.470. Picking the count is the caller's decision.

The layer is begun and ended once per drawn page, so a shared sheet holds several marked-content sections of the same layer. That is valid and still switches on and off as one unit. Because the columns lie entirely inside the margins, the labels that OtherPageModifier and CheckPageModifier stamp on the right edge and at the bottom keep their free space. Those modifiers probably work per sheet, so with more than one page per sheet they label a sheet and not a source page. That is acceptable for an opt-in mode but worth keeping in mind before switching the client over. The method summary should say explicitly that the three-argument form puts each page on a sheet of its own, and the new overload gets its own summary.

A test should pin down three things. A three-page portrait variant with two pages per sheet yields two sheets after splitting. The three-argument call still yields one sheet per source page. A pagesPerSheet of 0 throws.

@@ -12,12 +12,29 @@
     {
         /// <summary>
         /// Puts every page, upright and shrunk to fit inside the margins (points), in the middle of a landscape
-        /// A4 page, on an optional-content layer named after the variant number. The margins stay free for
+        /// A4 page of its own, on an optional-content layer named after the variant number. The margins stay free for
         /// what OtherPageModifier and CheckPageModifier stamp there (labels on the right edge and at the
         /// bottom of a landscape page).
         /// </summary>
         public byte[] CreateLayer(string evvetiaNumber, byte[] pdf, Margins margins)
         {
+            return CreateLayer(evvetiaNumber, pdf, margins, 1);
+        }
+
+        /// <summary>
+        /// Same as CreateLayer(string, byte[], Margins), but puts up to pagesPerSheet pages side by side on each
+        /// landscape A4 sheet. The area inside the margins is split into pagesPerSheet columns of equal width and
+        /// every page is drawn upright, shrunk to fit its column, in the middle of it. The last sheet may be only
+        /// partly filled; its pages keep the columns they would have on a full sheet.
+        /// </summary>
+        public byte[] CreateLayer(string evvetiaNumber, byte[] pdf, Margins margins, int pagesPerSheet)
+        {
+            if (pagesPerSheet < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pagesPerSheet", pagesPerSheet,
+                    "At least one page per sheet is required.");
+            }
+
             var reader = new PdfReader(pdf);
             using (var stream = new MemoryStream())
             {
@@ -27,15 +44,20 @@
                 writer.PdfVersion = PdfWriter.VERSION_1_5;
                 document.Open();
                 var layer = new PdfLayer(evvetiaNumber, writer);
+                var areaWidth = sheet.Width - margins.Left - margins.Right;
+                var areaHeight = sheet.Height - margins.Top - margins.Bottom;
+                var columnWidth = areaWidth / pagesPerSheet;
                 for (var i = 1; i <= reader.NumberOfPages; i++)
                 {
-                    document.NewPage();
+                    var column = (i - 1) % pagesPerSheet;
+                    if (column == 0)
+                    {
+                        document.NewPage();
+                    }
                     var size = reader.GetPageSizeWithRotation(i);
                     var page = writer.GetImportedPage(reader, i);
-                    var areaWidth = sheet.Width - margins.Left - margins.Right;
-                    var areaHeight = sheet.Height - margins.Top - margins.Bottom;
-                    var scale = System.Math.Min(areaWidth / size.Width, areaHeight / size.Height);
-                    var x = margins.Left + (areaWidth - size.Width * scale) / 2;
+                    var scale = System.Math.Min(columnWidth / size.Width, areaHeight / size.Height);
+                    var x = margins.Left + column * columnWidth + (columnWidth - size.Width * scale) / 2;
                     var y = margins.Bottom + (areaHeight - size.Height * scale) / 2;
 
                     var content = writer.DirectContent;
